The action menu on the customer group list can end up pointing at the wrong group. Which entries it offers is decided for the row whose button was clicked, but its commands take the row from that button when they run. If the list refills while the menu is open and the button is given another group, Delete or View / Edit can act on a group the user never chose, even a system-managed one for which those entries should be hidden. An open menu should close as soon as its row shows a different group or leaves the screen.

The click handler takes one menu, the `cmButton` resource, points its `PlacementTarget` at the clicked button and reads the button's `DataContext` once as a `CustomersGroup`. That single read settles whether Delete and View / Edit are hidden, as the summary says for system-managed groups. Then `IsOpen` becomes true and the handler is finished. The comment beside `PlacementTarget` says the row reaches the commands through that target, so the group a command receives is whatever the button holds at that later moment, not what it held at the click.

Those two moments can disagree. A grid button's `DataContext` belongs to its row, and a grid that reuses its row elements probably hands the same button a new group when the data is replaced. A list load that completes after the menu has opened would be enough, and I expect loading to be asynchronous, though that has to be checked in the view model. The menu does not notice: it stays open with entries chosen for the earlier group.

Take two groups, A, which is not system-managed, and B, which is. The user clicks the button on A's row, so the menu opens with Delete and View / Edit available. While it is open, the button's `DataContext` goes from A to B. Under the present lines `IsOpen` stays true, both entries remain, and `PlacementTarget` leads to B, so Delete is offered for a group whose own menu would have hidden it. Under the new lines the same change raises `DataContextChanged` on the watched button, `CloseWatchedMenu` sets `IsOpen` to false, and the user has to open the menu again, where the entries are worked out for B.

I considered keeping the clicked group aside and handing that to the commands. The comment says they go through `PlacementTarget`, so this would mean altering the menu's bindings and perhaps the view model, and the menu would still hang beside a row that now displays something else. Recomputing the two visibilities on a change is no better: the entries would fit B, but the user asked for A and might already be pressing the mouse button. Closing is the only response that never acts on an unintended group.

I watch the button itself rather than grid events such as scrolling or sorting. The button's `DataContext` is exactly the value the commands depend on, so its change event covers every cause at once. `Unloaded` is needed as well, because a row taken out of the grid may keep its old group and raise no context change, leaving a menu attached to a button that is no longer on screen. Both handlers lead to the same closing step.

Only one button is watched at a time. `WatchMenuRow` releases the previous one first, so clicking the same button twice leaves a single subscription, and moving from A's button to C's means later changes to A's row cannot close C's menu. If the user dismisses the menu normally, the watch stays until the next opening or the next change of that row; setting `IsOpen` to false on a closed menu does nothing, so I do not need a `Closed` handler. I keep a reference to the menu rather than looking the resource up again, since a lookup while the view is being unloaded is less dependable.

One visible consequence is that a reload which delivers a fresh object for the same group also closes the menu. I accept that, because the old object is stale by then and reopening takes one click. Nothing public changes: the class keeps its name, which matters because `CRMCentersViewModel` compares `LastSelectedTab` with the string "Views.CRM.CRMManageGroupView2", and the additions are all private.

A test on the UI thread should open the menu from a button holding A, assign B to its `DataContext` and expect `IsOpen` to be false. Others should take the button out of the visual tree with the menu open and expect it to close, and open the menu from one button and then another, checking that a change on the first leaves the menu open. Opening it with no change to the row should leave it open.

@@ -19,6 +19,11 @@
     [Export]
     public partial class CRMManageGroupView2 : UserControl
     {
+        // The shared menu and the row button it was last opened for; both are null when no row is
+        // being watched.
+        private ContextMenu watchedMenu;
+        private Button watchedButton;
+
         public CRMManageGroupView2()
         {
             InitializeComponent();
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Opens the menu under the clicked button, whose DataContext is the row's CustomersGroup,
-        /// and hides Delete and View / Edit for system-managed groups.
+        /// and hides Delete and View / Edit for system-managed groups. The menu closes by itself if
+        /// the row gets another group or goes away while it is open.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -38,7 +44,8 @@
             e.Handled = true;
             Button btn = sender as Button;
             ContextMenu cm = this.FindResource("cmButton") as ContextMenu;
-            // The menu's commands are the view model's; the row is passed through PlacementTarget.
+            // The menu's commands are the view model's; the row is passed through PlacementTarget
+            // and read when a command runs, so the menu must not outlive this row's group.
             cm.DataContext = viewModel;
             cm.PlacementTarget = btn;
             CustomersGroup customerGroup = btn.DataContext as CustomersGroup;
@@ -60,7 +67,48 @@
                 viewMenuItem.Visibility = Visibility.Collapsed;
             }
 
+            WatchMenuRow(cm, btn);
             cm.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Ties the menu to the row of the given button, releasing the row watched before.
+        /// </summary>
+        private void WatchMenuRow(ContextMenu menu, Button button)
+        {
+            UnwatchMenuRow();
+            watchedMenu = menu;
+            watchedButton = button;
+            watchedButton.DataContextChanged += WatchedButton_DataContextChanged;
+            watchedButton.Unloaded += WatchedButton_Unloaded;
+        }
+
+        private void UnwatchMenuRow()
+        {
+            if (watchedButton != null)
+            {
+                watchedButton.DataContextChanged -= WatchedButton_DataContextChanged;
+                watchedButton.Unloaded -= WatchedButton_Unloaded;
+                watchedButton = null;
+                watchedMenu = null;
+            }
+        }
+
+        private void WatchedButton_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CloseWatchedMenu();
+        }
+
+        private void WatchedButton_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CloseWatchedMenu();
+        }
+
+        private void CloseWatchedMenu()
+        {
+            // Has no effect if the user has already dismissed the menu.
+            watchedMenu.IsOpen = false;
+            UnwatchMenuRow();
         }
 
         private void radgridview_RowLoaded(object sender, RowLoadedEventArgs e)
